Money and percent values that print identically are still reported as differences. A double of 3.004 against 3, or a double 2.5 against a decimal 2.50, yields a difference row whose base and comparison columns show the same text. Amounts equal to the displayed cents should count as equal.

Today ComparisonResult counts a property as unchanged only when every comparison value has the same ToString text as the base value. FormatValueText, however, rounds double and decimal values to two places before picking C0, C2 or P2. So the comparison is stricter than the display. A base of 3.004 against a comparison of 3 gives the texts "3.004" and "3", which are unequal. ComparisonResult then returns a row where BaseValue and NewValue are both "$3". Mixing numeric types does the same: a double 2.5 prints as "2.5" and a decimal 2.50 as "2.50", so they differ as text although both display as "$2.50". Such rows tell the reader nothing and hide the real changes.

I want a second way for two values to match. When both are double or decimal, round each with the same Math.Round(Convert.ToDouble(...), 2) that the formatter uses and compare the results. I apply this only in the parameterless AreEqual that ComparisonResult and DifferencesExist use, as an alternative to the text check. I could instead change AreEqual(object, object), but NullOrDefault also calls it against freshly built default instances. That would quietly widen what counts as default, and its documented text rule would become false. Keeping the two-argument overload purely textual keeps NullOrDefault and its summary exactly as they are.

Edge cases matter. Null, or any non-numeric type on either side, never matches through the new path and falls back to the text result. So null against 0.0 still differs as before. I compare the rounded doubles with Equals rather than ==, so NaN against NaN still matches as it does by text. Percent properties are stored as whole percents and also rounded to two places before the divide by 100, so the same rule fits them. The rounding is the default banker's rounding, identical to the display, so any double or decimal values the formatter shows alike are now treated alike. Both the class header and the comment in ComparisonResult say that only text equality is checked, so both need rewording.

A test should pin down several cases. 3.004 against 3 and double 2.5 against decimal 2.50 should give a null ComparisonResult and a false DifferencesExist. 3.01 against 3 should still report a difference, shown as "$3" against "$3". An int or string pair should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Compares one scalar property value on a base object with that property's values on comparison
- * objects, treating values as equal when their ToString text matches. ComparisonResult returns
+ * objects, treating values as equal when their ToString text matches or, for double and decimal
+ * values, when they round to the same two decimals. ComparisonResult returns
  * null when all match, otherwise a result holding the display name, the formatted base value and
  * the first two comparison values. DifferencesExist adds a rule that null or default values on
  * every side count as no difference. The property's CompareAttribute steers naming, percent
@@ -31,8 +32,8 @@
 
         public DifferenceResult ComparisonResult()
         {
-            // Only text equality is checked here; the null-or-default rule lives in
-            // DifferencesExist.
+            // Only text and rounded numeric equality are checked here; the null-or-default rule
+            // lives in DifferencesExist.
             if (AreEqual())
                 return null;
 
@@ -196,7 +197,27 @@
 
         private bool AreEqual()
         {
-            return _compVal.All(objectItem => AreEqual(_baseVal, objectItem));
+            return _compVal.All(objectItem => AreEqual(_baseVal, objectItem) || SameRoundedAmount(_baseVal, objectItem));
+        }
+
+        /// <summary>
+        /// Double and decimal values count as equal when they round to the same two decimals,
+        /// matching what FormatValueText displays, so 3.004 and 3 or a double 2.5 and a decimal
+        /// 2.50 report no difference. Other types, including null, never match here.
+        /// </summary>
+        private bool SameRoundedAmount(object baseValue, object comparisonValue)
+        {
+            if (!IsRoundedNumber(baseValue) || !IsRoundedNumber(comparisonValue))
+            {
+                return false;
+            }
+
+            return Math.Round(Convert.ToDouble(baseValue), 2).Equals(Math.Round(Convert.ToDouble(comparisonValue), 2));
+        }
+
+        private static bool IsRoundedNumber(object obj)
+        {
+            return obj is double || obj is decimal;
         }
 
         /// <summary>
